The health education page has three tiles (summary, internet resources, multimedia), but the only way to move between them is the row of buttons. The hardware back button always leaves the page, even when the user is deep in one of the resource tiles, and swiping across the content does nothing. The page already tracks which tile is showing, yet nothing uses it. I want back to return to the summary before leaving the page, and left/right swipes to step through the tiles in order. This should make the page feel like one screen with three views, not three dead ends.

Today the page builds three tiles in the constructor, adds them to CPHealthEducation, and hides the internet and multimedia tiles so the summary shows first. OnButtonClick switches on the ExtendedButton's ButtonImage text and, in each of the three cases, sets all three IsVisible flags by hand and stores 0, 1 or 2 in SelectedIndex. SelectedIndex is written in four places and read nowhere, so the page knows which tile is current but does nothing with that. The back button goes to the base ContentPage behaviour and pops the page from any tile. No gesture is attached to the container.

Both new behaviours need the same thing: "show tile n and remember it". That logic is copied three times in the switch and a fourth, partial time in the constructor. So I start by putting it in one private ShowTile(int index). It sets each tile's IsVisible from the index comparison and then stores the index in SelectedIndex. The button cases, the constructor, the back handler and the swipe handler all call it. For the buttons nothing changes: "MyInternet" still leaves only _MyInternetResources visible with SelectedIndex 1. The three assignments happen in a different order, but they finish in the same state before the UI sees anything. The comment above the switch now says the cases go through ShowTile.

ShowTile ignores indices outside 0 to 2. That bound is what keeps swiping simple. The swipe handler just asks for SelectedIndex + 1 on a left swipe and SelectedIndex - 1 on a right swipe, and it never has to check the ends itself. For example, on the multimedia tile (SelectedIndex 2) a left swipe asks for 3. ShowTile returns at once and the multimedia tile stays. On the summary (0) a right swipe asks for -1 and likewise does nothing. I don't wrap around. With only three tiles, stopping at the ends reads better than jumping from multimedia back to summary, and it matches the order in which the tiles were added to the container.

For back I override OnBackButtonPressed. If SelectedIndex is not 0, it calls ShowTile(0) and returns true so the page stays. Otherwise it defers to base.OnBackButtonPressed(), so from the summary the behaviour is exactly what it is now. Today, pressing back on the internet tile pops straight back to the dashboard. After this, the first press shows the summary with SelectedIndex 0, and a second press pops the page. I think that override is probably raised only for the Android hardware or software back key, not for the navigation bar's back arrow. That is acceptable: the arrow still leaves the page as it does today, and the request is about the device back key.

For swipes I add two SwipeGestureRecognizer instances, one Left and one Right, to CPHealthEducation.GestureRecognizers. Both share one OnSwiped handler that reads args.Direction. I considered putting recognizers on each tile instead. That needs three sets of wiring, and tiles may later be rebuilt. The container already holds all three and is where the page owns layout, so one place is enough. One caveat I should check on devices: the tiles probably hold scrolling lists, and a horizontal swipe that starts on a list row may be consumed by the list. The vertical scroll direction shouldn't compete with left/right, so I expect it to work, but that has to be tried.

The constructor keeps its order. InitializeComponent, then LoadSummaryInfoData, then the summary tile built from a copy of MySummary, because the existing comment about that copy still holds. Then the tiles are added to the container, then the recognizers are attached, and finally ShowTile(0). That replaces the two explicit hides and the SelectedIndex = 0 line. The result is the same starting state: summary visible, other two hidden, SelectedIndex 0. The constructor comment is trimmed, because the index now comes from ShowTile rather than a separate assignment.

The dashboard keeps creating the page with the parameterless constructor and pushing it, and the existing test that checks the app's page type still holds. No public member or name changes. ShowTile and OnSwiped are private, and OnBackButtonPressed is a protected override of the Page virtual. LoadSummaryInfoData is untouched, and so is the catch in OnButtonClick, which still swallows the null reference from a sender that is not an ExtendedButton.

A test should pin down a few cases. Pressing back on tile 1 or 2 returns true and leaves only the summary visible with SelectedIndex 0. Pressing back on the summary falls through to the base result. Two left swipes from the start reach the multimedia tile, and a third leaves it there. A right swipe on the summary changes nothing. Since SelectedIndex is private, the test would check the IsVisible flags of the container's three children, in the order summary, internet, multimedia.

@@ -13,6 +13,21 @@
         readonly HealthEducationTile _MyInternetResources;
         readonly HealthEducationTile _MyMultimediaResources;
         readonly SummaryTile _MySummary;
+
+        /// <summary>
+        /// Shows exactly one tile and records it in SelectedIndex: 0 is summary, 1 is internet
+        /// and 2 is multimedia. Any other index changes nothing.
+        /// </summary>
+        void ShowTile(int index)
+        {
+            if (index < 0 || index > 2)
+                return;
+            _MySummary.IsVisible = index == 0;
+            _MyInternetResources.IsVisible = index == 1;
+            _MyMultimediaResources.IsVisible = index == 2;
+            SelectedIndex = index;
+        }
+
         /// <summary>
         /// Rebuilds the shared summary list from scratch, one entry per patient problem, carrying
         /// only its Description. No problems gives an empty list.
@@ -37,33 +52,47 @@
                 // nothing, and a sender that is not an ExtendedButton ends in the catch below.
                 switch ((sender as Prisalin.WellnessPortal.MyControls.Visual.ExtendedButton).ButtonImage)
                 {
-                    // Each case shows exactly one tile. SelectedIndex is 0 for summary, 1 for
-                    // internet and 2 for multimedia.
+                    // Each case shows exactly one tile through ShowTile. SelectedIndex is 0 for
+                    // summary, 1 for internet and 2 for multimedia.
                     case "MySummary":
-                        _MyMultimediaResources.IsVisible = false;
-                        _MyInternetResources.IsVisible = false;
-                        _MySummary.IsVisible = true;
-                        SelectedIndex = 0;
+                        ShowTile(0);
                     break;
 
                     case "MyInternet":
-                        _MyMultimediaResources.IsVisible = false;
-                        _MyInternetResources.IsVisible = true;
-                        _MySummary.IsVisible = false;
-                        SelectedIndex = 1;
+                        ShowTile(1);
                     break;
 
                     case "MyMultimedia":
-                        _MyMultimediaResources.IsVisible = true;
-                        _MyInternetResources.IsVisible = false;
-                        _MySummary.IsVisible = false;
-                        SelectedIndex = 2;
+                        ShowTile(2);
                         break;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Back first returns to the summary tile; only from the summary does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (SelectedIndex != 0)
+            {
+                ShowTile(0);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        void OnSwiped(object sender, SwipedEventArgs args)
+        {
+            // Left moves to the next tile, right to the previous one; swiping past either end
+            // is ignored by ShowTile.
+            if (args.Direction == SwipeDirection.Left)
+                ShowTile(SelectedIndex + 1);
+            else if (args.Direction == SwipeDirection.Right)
+                ShowTile(SelectedIndex - 1);
         }
 
 		public MyHealthEducation ()
@@ -78,10 +107,15 @@
             CPHealthEducation.Children.Add(_MySummary);
             CPHealthEducation.Children.Add(_MyInternetResources);
             CPHealthEducation.Children.Add(_MyMultimediaResources);
-            // Starts on the summary tile, matching SelectedIndex 0.
-            _MyInternetResources.IsVisible = false;
-            _MyMultimediaResources.IsVisible = false;
-            SelectedIndex = 0;
+            // Swipes on the container move between tiles in SelectedIndex order.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += OnSwiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += OnSwiped;
+            CPHealthEducation.GestureRecognizers.Add(swipeLeft);
+            CPHealthEducation.GestureRecognizers.Add(swipeRight);
+            // Starts on the summary tile.
+            ShowTile(0);
         }
     }
 }
